After a hit, the boss always pauses for two seconds and then takes three seconds to return to its origin. Designers can't tune this without changing code. Let them set both times per boss in the inspector, with today's pacing as the default.

LerpBossToOrigin fixes the rhythm of the fight with two literals. It waits with WaitForSeconds(2), then sets the local moveTime to 3.0f, which the comment beside the loop describes as the divisor of deltaTime. The other boss settings near m_bossDeathCollider are public inspector fields, but these two numbers are not. Making one boss recover faster than another therefore means changing the coroutine for every boss that uses it.

I want two public floats next to the boss fields, one for the pause and one for the way back, starting at 2.0f and 3.0f. Scenes that hold no value for them take those initial values, so their pacing stays as it is. One overall speed factor would be smaller, but it would tie the pause to the movement, and those are separate design choices. I keep moveTime as a local filled from the new field, so whatever divides by it can stay as it is, and changing the field mid-return does not alter a return already under way.

The limits need some care. A pause of 0 is harmless, since the coroutine simply resumes on a following frame. A duration of 0 is not: the first pass lerps with timer at 0 and moves nothing, and dividing by zero would then end the loop with the boss still in place. Very short durations are also poor, because each step closes only a share of the gap. At 0.1 seconds and 30 frames per second there are about three steps, with factors 0, 0.33 and 0.67, which leaves roughly 22 percent of the distance. A lower limit of 0.5 gives about fifteen steps at that rate and a negligible remainder. Range only guards the inspector, so a script could still assign less.

With a pause of 0.5 and a duration of 1.5, the boss is back after about two seconds; today it is always about five. At a deltaTime of 0.02 the timer step grows from about 0.0067 to 0.0133. A play mode test should pin the five-second default and check that a shorter setting still ends at the origin. The two comments that state fixed seconds have to change too.

@@ -23,6 +23,16 @@
     public Transform m_animParent;
     bool m_trapIsActive;
     public Collider m_bossDeathCollider;
+    /// <summary>
+    /// Seconds the boss stands still after a hit before it moves back.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float m_returnDelay = 2.0f;
+    /// <summary>
+    /// Seconds the way back takes. Much shorter times leave too few steps to reach the origin.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float m_returnDuration = 3.0f;
 
     [Header("Goal parameters")]
     public Animation m_goalAnimator;
@@ -86,15 +96,15 @@
         m_bossAI.SetSpeed(0);
         m_bossAI.ResetTargetToOrigin();
 
-        // The boss stands still for two seconds before moving back.
-        yield return new WaitForSeconds(2);
+        // The boss stands still for a while before moving back.
+        yield return new WaitForSeconds(m_returnDelay);
 
-        float moveTime = 3.0f; // How long to lerp back  
+        float moveTime = m_returnDuration; // How long to lerp back
         float timer = 0;
 
         var t = m_bossAI.transform;
 
-        // The timer goes up by deltaTime over 3, so the return takes about three seconds. Each
+        // The timer goes up by deltaTime over moveTime, so the return takes about that long. Each
         // step lerps from the current pose and closes a larger share of the gap.
         while (timer < 1.0f)
         {
